The device box in the job editor shows every field for every device type. A KNX device offers the IO and EIO lists, and an IO device offers the text addresses. Reopening an existing EIO device also loses its settings: the EIO function and the A1–A4 lists never get the values that were saved for it. They show the first function and empty addresses, and saving again can overwrite the stored addresses with blanks.

The box should enable only the fields that fit the chosen device type. Loading an EIO device should bring its EIO settings back. Clearing the box should also reset the device lists.

Today the device box is one stack of 26 rows, and every row except the reverse time is always enabled. The only dependency between fields is the reverse time: a lambda on chkIsReverse.CheckedChanged enables cmbxReverseTime, and the constructor disables it at the start. Nothing reacts to cbControlsDeviceTypes. Whether the user picks KNX, IO, Web or EIO, the text addresses, the dimmer addresses, the IO output and input lists, the IO active and passive values and the whole EIO block can all be edited. The user has no way to tell which fields will actually matter for the device.

Loading is one-sided as well. fillDeviceDefined sets the name, view order, type and icon. It fills the two text addresses from SetAddress1 and ReadAddress1 and the active and passive text values, and it shows the translations. It never touches cmbEIOOutputFunc or cmbEIOA1 to cmbEIOA4. EIO_Save, however, writes exactly those: EIOOutputType from the selected function value, then A1 and A3 under SetAddress1 and SetAddress2, and A2 and A4 under ReadAddress1 and ReadAddress2. When an EIO device is reopened, the function list stays on whatever it last showed, and the A lists show whatever the previous device left there, or nothing. frmJobAction calls EIO_Save when it saves a device, so a second save after reopening probably writes empty A texts over the stored addresses.

Take an EIO device stored with EIOOutputType "3" and SetAddress1 "OUTPUT2". Under the present lines, fillDeviceDefined puts "OUTPUT2" into txtControlsInput1, because getAdressBiDe shows an address without '/' as stored. cmbEIOOutputFunc stays on its first item and cmbEIOA1 shows no item. Under the new lines, the function list selects value 3 if that value is in listEIOFunctionType, cmbEIOA1 selects "OUTPUT2", and txtControlsInput1 is disabled, because the EIO type does not use the text addresses.

I want one place that decides which fields apply. A method, applyDeviceType, reads the selected type through a small selectedDeviceType helper. That helper runs Convert.ToString on SelectedValue and passes the result to myFunc.getNumeric, so an unbound list (null, which becomes "") counts as 0. The method then enables three groups. The IO lists, chkIsReverse and the IO active and passive combos are on only for type 2. cmbEIODevices, the function list and A1–A4 are on only for type 10. The text addresses, chkIsDimmer and the active and passive text boxes are on for any other selected type, which means KNX and Web. Within those groups, the reverse time also needs chkIsReverse checked and the two dimmer addresses also need chkIsDimmer checked. This follows the reverse-time rule that is already there, instead of adding a second, independent rule for the dimmer.

I considered hiding the fields that do not apply instead of disabling them. Row decides each y position by counting the controls already sitting at x 150 when the row is added. Hiding would leave gaps in the stack, and closing those gaps would mean redoing the layout on every type change. Disabling keeps the layout that Row produces and still makes clear which fields count. It also leaves the Text and selection of every control alone, so whatever frmJobAction reads when it saves is unchanged.

applyDeviceType is wired to cbControlsDeviceTypes.SelectedIndexChanged and to CheckedChanged on both check boxes. The constructor calls it once, because no event fires for the initial state. This replaces the old pair of the reverse lambda and the explicit cmbxReverseTime.Enabled = false. In the constructor the type list is still unbound, so the type is 0 and every type-specific field starts disabled, including the reverse time as before. Name, icon, type, view order, action, action value and delay are never touched, so they stay enabled.

When deviceLoad binds the type list, the list moves to its first item, KNX, and SelectedIndexChanged probably fires. If deviceLoad runs a second time, the index can stay at 0 and fire nothing. For that case I also call applyDeviceType at the end of deviceLoad, after fillDeviceAction2, and the type comment in deviceLoad now says that 2 and 10 switch the box to the IO or EIO fields.

For reading back, I add a public EIO_Fill(int DeviceId) next to EIO_Save. It reads the same five keys through myDefs.dbResidence.getDeviceAttribute. The function value goes through the existing Select, which gives a pair-bound list an int. I skip that call when the stored text is empty, because getNumeric would otherwise turn it into 0. There is a sharper edge: if the stored number is not in the list, setting SelectedValue leaves the list with no item selected. EIO_Save then calls SelectedValue.ToString() and fails on null. So when SelectedIndex ends up below 0 and the list has items, I put it back on the first item, which is the value it would have shown before.

The A lists are not bound. They are filled through Items with the 36 names. For those I add a static SelectItem that looks up the trimmed, upper-cased text with Items.IndexOf and assigns the result to SelectedIndex. An empty or unknown name therefore gives -1, meaning no item selected. Upper-casing matches the upper-case form the comment in deviceLoad says the lists hold. A stored "output2" selects "OUTPUT2", and a stored KNX-style "1/2/3" selects nothing.

Clearing needs the same care. cleanControlsItems empties every TextBox and both check boxes, but every combo other than the icon list keeps its selection, so EIO addresses from one device would show up in the next new one. A resetDeviceLists method puts the bound IO lists, the reverse time, the EIO device list and the function list back on their first item, guarded by Items.Count, because cleanControlsItems can run before deviceLoad. It sets the four A lists to -1. I leave cmbActiveValue1 and cmbPassiveValue1 alone: they are editable drop-downs, nothing fills them from storage, and clearing them is not part of this need. cleanControlsItems calls resetDeviceLists just before clearing the language table.

fillDeviceDefined calls resetDeviceLists right after it selects the type, so lists from the previously shown device never carry over. It calls EIO_Fill only when the selected type is 10. I pass the int deviceId parameter rather than d.id, because EIO_Fill takes an int and I do not want to rely on the type of d.id. A KNX device therefore gets reset EIO lists that are also disabled. The parent EIO unit in cmbEIODevices is not among the keys EIO_Save writes, so it stays on its "Choose" row. It is probably stored elsewhere by frmJobAction, and restoring it is not part of this change.

There are a few edge cases. If a stored device type is not in the type list, Select leaves the list with no item, selectedDeviceType gives 0 and every type-specific field is disabled. That is better than offering all of them. fillDevice and the other callers keep their signatures, and apart from the device lists that resetDeviceLists and EIO_Fill now set, nothing that frmJobAction reads changes its value. The only new public member is EIO_Fill, and the file header now mentions it and the type-driven fields.

A test should pin down several things. Selecting IO enables the IO lists and disables the text addresses and the EIO block. With IO selected, checking chkIsReverse enables the reverse time, and switching the type away from IO disables the reverse time even while the box is still checked. chkIsDimmer gates the dimmer addresses only under KNX or Web. Filling an EIO device with attributes "3", "output2", "VIN1", "DIMMER12" and "OUTPUT12" selects function 3 and those four items. An unknown function number leaves the first function selected, so EIO_Save does not throw. After cleanControlsItems, the A lists show no selection.

@@ -5,7 +5,9 @@
  * method deserializes a job's JSON parameter into its job object and sets the controls through
  * Select, so the matching list must be bound first. fillDeviceDefined and hvacFill load their
  * lists only when the key combo is still unbound, while scenarioFill and allOpenCloseFill reload
- * theirs on every call. EIO_Save writes device attributes through a command the caller supplies.
+ * theirs on every call. EIO_Save writes device attributes through a command the caller supplies,
+ * and EIO_Fill reads them back when an EIO device is shown. The selected device type decides
+ * which device fields are enabled.
  */
 using Newtonsoft.Json;
 using PanelConfigurator.Objects;
@@ -110,10 +112,13 @@
             txtCommandlineCommand = Row(gBoxCommandLine, "Command", new TextBox());
             txtCommandLineDelay = Row(gBoxCommandLine, "Delay", new TextBox());
 
-            // The reverse time only applies when reversing is on. It starts disabled because the
-            // box starts unchecked and CheckedChanged does not fire for that initial state.
-            chkIsReverse.CheckedChanged += (s, e) => cmbxReverseTime.Enabled = chkIsReverse.Checked;
-            cmbxReverseTime.Enabled = false;
+            // The device type decides which fields apply, and within them the reverse time only
+            // applies when reversing is on and the dimmer addresses only when dimming is on. The
+            // fields are set once here because no event fires for the initial, unbound state.
+            cbControlsDeviceTypes.SelectedIndexChanged += (s, e) => applyDeviceType();
+            chkIsReverse.CheckedChanged += (s, e) => applyDeviceType();
+            chkIsDimmer.CheckedChanged += (s, e) => applyDeviceType();
+            applyDeviceType();
             Controls.AddRange(new Control[] { gBoxDevice, gBoxHvac, gBoxScenario, gBoxAllOpenClose, gBoxCommandLine });
         }
 
@@ -175,6 +180,16 @@
             if (value != null) cmb.SelectedValue = cmb.DataSource is DataTable ? (object)(long)myFunc.getNumeric(value.ToString()) : myFunc.getNumeric(value.ToString());
         }
 
+        /// <summary>
+        /// Selects a text item in a combo filled through Items, such as the EIO A lists.
+        /// </summary>
+        static void SelectItem(ComboBox cmb, string value)
+        {
+            // Stored names are compared in upper case, the form the A lists hold; an empty or
+            // unknown name leaves no item selected.
+            cmb.SelectedIndex = string.IsNullOrEmpty(value) ? -1 : cmb.Items.IndexOf(value.Trim().ToUpperInvariant());
+        }
+
         public void CloseOpts()
         {
             // Hides every box so the host can then show exactly one.
@@ -191,16 +206,59 @@
             // Before deviceLoad has run the icon list may be empty, and setting index 0 on it
             // would throw.
             if (icbIconControl.Items != null && icbIconControl.Items.Count > 0) icbIconControl.SelectedIndex = 0;
+            resetDeviceLists();
             languageTable.Clear();
         }
 
         /// <summary>
+        /// The selected device type, or 0 while the type list is unbound or has no item selected.
+        /// </summary>
+        int selectedDeviceType()
+        {
+            return myFunc.getNumeric(Convert.ToString(cbControlsDeviceTypes.SelectedValue));
+        }
+
+        /// <summary>
+        /// Enables only the device fields that apply to the selected device type: the IO lists for
+        /// IO (2), the EIO lists for EIO (10) and the address text fields for the other types.
+        /// </summary>
+        void applyDeviceType()
+        {
+            int type = selectedDeviceType();
+            bool isIO = type == 2, isEIO = type == 10;
+            // With no type selected (0) every type-specific field is disabled.
+            bool isText = type != 0 && !isIO && !isEIO;
+            foreach (Control c in new Control[] { txtControlsInput1, txtControlsOutput1, chkIsDimmer, txtActiveValue1, txtPassiveValue1 })
+                c.Enabled = isText;
+            txtDimmerSetAddr.Enabled = txtDimmerGetAddr.Enabled = isText && chkIsDimmer.Checked;
+            foreach (Control c in new Control[] { cmbIOSetAdres1, cmbIOReadAdres1, chkIsReverse, cmbActiveValue1, cmbPassiveValue1 })
+                c.Enabled = isIO;
+            cmbxReverseTime.Enabled = isIO && chkIsReverse.Checked;
+            foreach (Control c in new Control[] { cmbEIODevices, cmbEIOOutputFunc, cmbEIOA1, cmbEIOA2, cmbEIOA3, cmbEIOA4 })
+                c.Enabled = isEIO;
+        }
+
+        /// <summary>
+        /// Puts the device lists back on their first item, or on no item for the A lists, so
+        /// nothing chosen for an earlier device is shown for the next one.
+        /// </summary>
+        void resetDeviceLists()
+        {
+            // Before deviceLoad has run the bound lists are empty, and index 0 would throw.
+            foreach (ComboBox c in new[] { cmbIOSetAdres1, cmbIOReadAdres1, cmbxReverseTime, cmbEIODevices, cmbEIOOutputFunc })
+                if (c.Items.Count > 0) c.SelectedIndex = 0;
+            foreach (ComboBox c in new[] { cmbEIOA1, cmbEIOA2, cmbEIOA3, cmbEIOA4 })
+                c.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Fills the lists of the device box. formType is the hosting context of frmJobAction.
         /// </summary>
         public void deviceLoad(int formType)
         {
             // Device type values 1, 2, 5 and 10 are the ids stored with the device. 10 is the EIO
-            // type that the EIO device query below filters on.
+            // type that the EIO device query below filters on. Choosing 2 or 10 switches the box to
+            // the IO or EIO fields; 1 and 5 use the address text fields.
             Bind(cbControlsDeviceTypes, new List<KeyValuePair<int, string>> {
                 new KeyValuePair<int, string>(1, "KNX"), new KeyValuePair<int, string>(2, "IO"),
                 new KeyValuePair<int, string>(5, "Web"), new KeyValuePair<int, string>(10, "EIO") });
@@ -241,6 +299,8 @@
             // The action list is built last, from the shared IO actions plus the value-carrying
             // ones.
             fillDeviceAction2(1, formType);
+            // Rebinding can leave the type index unchanged, so the fields are set here as well.
+            applyDeviceType();
         }
 
         /// <summary>
@@ -274,6 +334,10 @@
             txtControlsName.Tag = d.id;
             txtControlsViewOrder.Text = d.viewOrder.ToString();
             Select(cbControlsDeviceTypes, d.deviceType);
+            // Lists left from an earlier device are reset first; an EIO device then gets back
+            // what EIO_Save stored for it.
+            resetDeviceLists();
+            if (selectedDeviceType() == 10) EIO_Fill(deviceId);
             icbIconControl.SelectedIndex = myFunc.GetValueIndex(icbIconControl, d.iconResourcesId);
             // Addresses are stored two-level and shown three-level; an address without '/' is
             // shown as stored.
@@ -311,6 +375,23 @@
             databaseManager.DeviceAttributeSave(command, DeviceId, "ReadAddress1", cmbEIOA2.Text, 1);
             databaseManager.DeviceAttributeSave(command, DeviceId, "SetAddress2", cmbEIOA3.Text, 0);
             databaseManager.DeviceAttributeSave(command, DeviceId, "ReadAddress2", cmbEIOA4.Text, 1);
+        }
+
+        /// <summary>
+        /// Reads back what EIO_Save writes: the EIO function and the four addresses, under the same
+        /// keys.
+        /// </summary>
+        public void EIO_Fill(int DeviceId)
+        {
+            string outputFunc = myDefs.dbResidence.getDeviceAttribute(DeviceId, "EIOOutputType");
+            if (!string.IsNullOrEmpty(outputFunc)) Select(cmbEIOOutputFunc, outputFunc);
+            // An unknown stored number leaves no item selected, and EIO_Save needs a selected
+            // value, so the first function is shown instead.
+            if (cmbEIOOutputFunc.SelectedIndex < 0 && cmbEIOOutputFunc.Items.Count > 0) cmbEIOOutputFunc.SelectedIndex = 0;
+            SelectItem(cmbEIOA1, myDefs.dbResidence.getDeviceAttribute(DeviceId, "SetAddress1"));
+            SelectItem(cmbEIOA2, myDefs.dbResidence.getDeviceAttribute(DeviceId, "ReadAddress1"));
+            SelectItem(cmbEIOA3, myDefs.dbResidence.getDeviceAttribute(DeviceId, "SetAddress2"));
+            SelectItem(cmbEIOA4, myDefs.dbResidence.getDeviceAttribute(DeviceId, "ReadAddress2"));
         }
 
         /// <summary>
